When a scene builder passes Set a field name that does not exist or was misspelled, or a value of the wrong kind, it fails with a bare NullReferenceException or a generic conversion error. Neither says which script or field is at fault. The error should name the script type and the field, and point out the common mistake of targeting a public field.

Set stands in for the inspector for private serialized fields such as yesBtn, laterBtn, rateUsCanvasPrefab, bgImg and knobImg. It chains GetField straight into SetValue. When GetField finds nothing, it returns null, and the call on that null throws NullReferenceException. The comment above the line admits this. The trace then points into Scenes.Set and names neither the script nor the field, so a typo such as "yesButton" for RateUsHandler looks like any other null dereference. A value of the wrong type gets through the lookup and fails inside FieldInfo.SetValue with an ArgumentException about converting one object type to another. That message names the types but not the field.

I want Set to check both conditions itself and throw exceptions whose messages carry the target's type name and the field name. For the missing case, MissingFieldException fits the meaning. For the mismatch, ArgumentException fits, with the field's declared type and the value's actual type in the message. Set only looks up non-public fields, so a public field is a likely cause of a miss. I do a second lookup with BindingFlags.Public only when the first one fails and tell the caller to assign the field directly. I considered widening the lookup to public fields or base classes, but that would change what Set accepts and not just how it fails.

Passing null is still allowed and goes straight to SetValue as before, because FieldType.IsInstanceOfType cannot judge null. Every current call passes a GameObject, Button or Image into a field of that type, so they all take the same path as today. I use fully qualified System names to avoid a new using that could clash with UnityEngine names. The comment above the lookup has to be reworded, because it promises a NullReferenceException.

Take Set(handler, "yesButton", button) as an example. Today it throws NullReferenceException. Afterwards it throws MissingFieldException with "Scenes.Set: RateUsHandler has no private instance field 'yesButton'." Passing a Button to a field declared as Image now throws ArgumentException reading "Scenes.Set: Joystick.bgImg is a Image, not a Button." A test should pin down both messages, the public-field hint, and that a valid call still assigns the field.

@@ -268,9 +268,21 @@
     static void Set(object target, string field, object value)
     {
         // Looks up non-public instance fields only, so a public field or a private field of a base
-        // class is not found, and a name that is not found makes this throw
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // class is not found. A name that is not found, or a value the field cannot hold, throws
+        // with the script type and field name so the faulty call is easy to find.
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(
+                "Scenes.Set: " + type.Name + " has no private instance field '" + field + "'" +
+                (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null
+                    ? "; it is public, so assign it directly."
+                    : "."));
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(
+                "Scenes.Set: " + type.Name + "." + field + " is a " + info.FieldType.Name +
+                ", not a " + value.GetType().Name + ".");
+        info.SetValue(target, value);
     }
 
     // One menu canvas at a time, with the back button away from the main one.
